The auth tests check only the first ticket renewal after login. Nothing shows that renewal keeps running while the user stays logged in, and nothing shows that it stops after logout. A renewal that fired once and then died would pass. So would one that kept rewriting the game info string and ticket of a user who had logged out. Both lifecycle properties need tests. The checks on renewed values are currently written inline in one test, and they should be shared by every test that waits for a renewal so that each round is judged by the same rules.

Today `LoginThenRenewalReplacesTokenAndWebTicket` logs in with "P0=1001&P1=game1&P3=x&P4=tok&P8=web". It runs frames until `orange.GameInfoString` differs from that literal, then checks the new string pair by pair. P0, P1 and P3 must be unchanged, the token after "P4=" must start with "tok~", the P8 pair must start with "P8=web~", and `OrangeGameInfo.Token` and `orange.Ticket` must follow the new token. Then it logs out and checks `IsLoggedIn` is false. That is one renewal round, observed once.

The remaining tests cover refusals: an empty login string, a login without P8, and a renewal address that answers 404. None of them says anything about what happens after the first successful round. The `Dispose` comment explains that logout only clears `IsLoggedIn` and that the renewal notices this at its next wait. So stopping at logout is something the SDK is designed to do, but no assertion depends on it. Repeating while logged in is the other half of the same loop, and it is also untested.

I want two new cases. The first lets renewal run twice and checks that both rounds produce a properly renewed string and that the second token differs from the first. The second lets one renewal finish, logs out, then runs enough frames that a live renewal would certainly have fired again, and checks that the game info string and ticket did not change.

Both new cases need the same wait-and-check logic as the existing test. Copying the pair checks three times would let them drift apart, so I move them into a helper next to `Login`. It remembers the current `GameInfoString` and runs frames until the string differs. It then applies exactly the checks the existing test makes today and returns the new token. The existing test calls it once. The P0/P1/P3, "tok~", "P8=web~", `OrangeGameInfo.Token` and ticket assertions all stay the same; they just move. The "Substring(3) drops P4=" comment moves with them and stays true.

Waiting on "differs from the value before this round" instead of "differs from the login literal" is what lets the helper be called twice in a row. The second call compares against the string the first renewal left behind. The login string itself becomes a constant, so the test and the helper's summary refer to the same value.

For the logout case I need a frame count that means something. A fixed number would be a guess about the renewal interval. So the helper also reports how many times the `Sdk.RunFrames` predicate ran while it waited. The predicate is probably evaluated once per frame, possibly once more before the first frame. Either way the count is at least the number of frames the first round took. After logout the test runs twice that many frames with `UnityEngine.GameObject.Frame()`, the same call `Dispose` already uses. If the renewal were still running, it would probably have replaced the values within that window, assuming later rounds wait about as long as the first.

For the repeat case, take the login string P4=tok. After the first round the token is something like "tok~" plus whatever the stand-in adds, say T1. The second round also starts with "tok~" and must not equal T1. Whether the server appends to the token it receives or to the original "tok" does not matter, because both forms start with "tok~". Today nothing runs past T1 at all.

The `NotEqual` check pins down that a second round hands out a fresh token and does not merely rewrite the same one. If only P8 changed on the second round, the helper's wait would end, but this assertion would fail. That is the intent: the ticket is what renewal exists to refresh.

For the logout case, the string after the first round is saved, for example "P0=1001&P1=game1&P3=x&P4=tok~…&P8=web~…", and so is the ticket "toast^client-1^tok~…". After logout and 2×N frames, both must still equal the saved values and `IsLoggedIn` must be false. Under the current tests this situation never occurs. A renewal that ignored logout would keep rewriting the values and nothing would notice.

There are edge cases. `Dispose` calls `Logout` again after the logout test has already logged out. The existing renewal test does the same today, so a second logout is evidently harmless. If the SDK has reached its renewal wait before logout, the logout test still holds, because the renewal checks `IsLoggedIn` only after waiting. That is exactly the behaviour the test should pin. The refusal tests keep their own literal strings and the `LoginUntilLogged` helper, and I do not touch them. They deliberately use other strings and wait on log text, not on a string change.

I also add a sentence to the class summary so it says renewal repeats while logged in and ends at logout. The summary is the first thing a reader sees about what this suite covers. No check is loosened. Every assertion the old test makes is still made on every renewal the helper observes, which now means four rounds across the suite instead of one.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Login, logout and ticket renewal against the stand-in server, after game 1's launching info
-/// (a toast game, client id "client-1") has loaded.
+/// (a toast game, client id "client-1") has loaded. Renewal repeats while logged in and ends at logout.
 /// </summary>
 public class AuthTests : IDisposable
 {
 	readonly OrangeImpl orange = Sdk.Orange;
 	readonly IAuth auth = Sdk.Orange.GetComponent<IAuth>();
+
+	const string LoginString = "P0=1001&P1=game1&P3=x&P4=tok&P8=web";
 
 	public AuthTests()
 	{
@@ -35,17 +37,18 @@
 		return login;
 	}
 
-	[Fact]
-	public void LoginThenRenewalReplacesTokenAndWebTicket()
+	/// <summary>
+	/// Runs frames until renewal replaces the current game info string of a login with LoginString,
+	/// checks the renewed values and returns the new token. Sets frames to the number of times the
+	/// wait checked for the change, which is at least the number of frames it took.
+	/// </summary>
+	string WaitForRenewal(out int frames)
 	{
-		Assert.True(Login("P0=1001&P1=game1&P3=x&P4=tok&P8=web").IsSuccess());
-		Assert.True(orange.IsLoggedIn);
-		Assert.Equal(1001, orange.MemberNo);
-		Assert.Equal("toast", orange.LoggedInType);
-		// The ticket joins the provider, the launching info's client id and the P4 token with '^'.
-		Assert.Equal("toast^client-1^tok", orange.Ticket);
+		string before = orange.GameInfoString;
+		int count = 0;
+		Sdk.RunFrames(() => { count++; return orange.GameInfoString != before; });
+		frames = count;
 
-		Sdk.RunFrames(() => orange.GameInfoString != "P0=1001&P1=game1&P3=x&P4=tok&P8=web");
 		string[] pairs = orange.GameInfoString.Split('&');
 		Assert.Equal(new[] { "P0=1001", "P1=game1", "P3=x" }, pairs[..3]);
 		// Substring(3) drops "P4=".
@@ -54,9 +57,34 @@
 		Assert.StartsWith("P8=web~", pairs[4]);
 		Assert.Equal(token, OrangeGameInfo.Token);
 		Assert.Equal("toast^client-1^" + token, orange.Ticket);
+		return token;
+	}
+
+	[Fact]
+	public void LoginThenRenewalReplacesTokenAndWebTicket()
+	{
+		Assert.True(Login(LoginString).IsSuccess());
+		Assert.True(orange.IsLoggedIn);
+		Assert.Equal(1001, orange.MemberNo);
+		Assert.Equal("toast", orange.LoggedInType);
+		// The ticket joins the provider, the launching info's client id and the P4 token with '^'.
+		Assert.Equal("toast^client-1^tok", orange.Ticket);
+
+		WaitForRenewal(out _);
 
 		auth.Logout();
 		Assert.False(orange.IsLoggedIn);
+	}
+
+	[Fact]
+	public void RenewalRepeatsWhileLoggedIn()
+	{
+		Assert.True(Login(LoginString).IsSuccess());
+		string first = WaitForRenewal(out _);
+		string second = WaitForRenewal(out _);
+		// Each round hands out a fresh token, so the second round does not repeat the first.
+		Assert.NotEqual(first, second);
+		Assert.True(orange.IsLoggedIn);
 	}
 
 	[Fact]
@@ -85,6 +113,22 @@
 		Assert.True(orange.IsLoggedIn);
 	}
 
+	[Fact]
+	public void LogoutEndsRenewal()
+	{
+		Assert.True(Login(LoginString).IsSuccess());
+		WaitForRenewal(out int frames);
+		string renewed = orange.GameInfoString;
+		string ticket = orange.Ticket;
+
+		auth.Logout();
+		// Twice the frames of the first round: a renewal still running would have replaced the values by then.
+		for (int i = 0; i < 2 * frames; i++) UnityEngine.GameObject.Frame();
+		Assert.False(orange.IsLoggedIn);
+		Assert.Equal(renewed, orange.GameInfoString);
+		Assert.Equal(ticket, orange.Ticket);
+	}
+
 	/// <summary>
 	/// Logs in, then runs frames until the SDK has logged the text.
 	/// </summary>
